A workstation object can only be built from a row that carries every column, even those the table lets be null: ComNo, WebPort, Remark, COperID, CDateTime, LMOperID and LMDateTime. CallTimeout is demanded too, although it is not a mapped column. A query that only needs the dispatch data therefore fails with a conversion error.

Please let these eight columns be absent from the reader, row or hashtable, with the same result as a database null. A plain null stored in a hashtable for one of them should count the same way. All other columns stay required, and complete rows must load as today.

The non-default constructors all end in ToEntity, which asks its source for each column by name. The comment at the top of that method states the rule plainly: every listed column, CallTimeout included, must exist. That is reasonable for a station number or a name. It is much harder to justify for a remark, for the operator and date fields, or for a timeout that has no Column attribute and that LINQ to SQL therefore ignores.

The failure comes from how absence looks to the present expressions. They test only for DBNull. A Hashtable answers a missing key with null, null is not DBNull, so the expression moves on to the conversion branch and calls ToString on null through dynamic, which throws. A DataRow fails even earlier, because its indexer throws for an unknown column. Either way the caller gets a ConvertToEntityException and no object.

Take a Hashtable with all the other columns but no CallTimeout key. Today data["CallTimeout"] gives null, the DBNull test is false, ToString on null throws and construction fails. With the new lines the lookup yields DBNull, the same test is true and CallTimeout becomes 0. That is exactly what a stored database null gives, so code that already copes with a null timeout needs no new case.

Now take a DataRow whose table lacks COperID and CDateTime but holds ComNo with the value 3. At present the read of COperID throws. Afterwards COperID and CDateTime are both null, while ComNo still goes through its text form "3" and comes out as 3. The conversion of a value that is present is the same expression as before; only where the value is fetched from differs.

I draw the line between optional and required by the table's own rules. The seven mapped columns are the ones the table allows to be null, so an object without them is already a legal state. CallTimeout joins them because its property is nullable and the LINQ mapping does not need it. PeakUp, the busy floors and the other non-null columns stay strict: a 0 invented for one of those would look like real configuration, and a missing one most likely means a broken query.

The smallest mechanism is one private helper, ReadOptional, that returns either the stored value or DBNull. Each optional field then keeps its existing DBNull branch, including its existing default: 0 for CallTimeout and WebPort, an empty string for Remark, null for the rest. I do not want to tidy those defaults here, even though 0 for a nullable property is debatable, because callers probably rely on them.

Another route is to catch the exception around each optional read. I reject it because it would also swallow genuine conversion errors, such as a WebPort holding text that is not a number. Absence is something the source can be asked about directly, so a bad value that is present should go on failing as it does now. Filling the missing keys into the source beforehand is worse still, since it would alter a Hashtable or a DataTable that belongs to the caller.

The helper has to treat its two source types differently. For a DataRow it checks the Columns collection of the row's table before indexing, and both the check and the indexer ignore case in the column name. For a Hashtable it simply replaces a null result with DBNull. A reader needs no branch of its own, because its current row is copied into a Hashtable before ToEntity runs. A key that exists but holds a plain null also counts as absent, which is sensible: today that case fails for the same reason as a missing key.

There is one cost to accept. Hashtable keys are compared exactly, so an optional column spelt "Comno" is no longer reported; it reads as absent and ComNo ends up null. Making the lookup ignore case would fix that for optional columns only and leave the required ones strict about case, which is a confusing mix. I would rather state the behaviour in the helper's comment. Required columns still catch a query that is wrong as a whole.

A second consequence concerns saving. An object loaded without its Remark cannot be told apart from one whose Remark is empty, so code that writes such an object back could blank a stored value. Whether any caller does that with a reduced query still has to be checked, but none can be doing it with these sources today, because construction fails first. A flag recording which columns were found would go beyond what is needed.

Several comments become false with this change and have to follow it. The file header says every field is read through the dynamic indexer, the DataRow constructor says the table must contain every column, and ToEntity says the same and singles out CallTimeout. Each should now separate required from optional columns. The note about dates being formatted and parsed with the current culture remains true and stays.

Tests should build the object from all three kinds of source with the eight optional columns left out, and expect 0, an empty string or null as each field defines. A complete row should give the same values as before, and a row with DBNull in the optional columns should equal the one that lacks them. Two negative cases matter just as much: leaving out BusyFloor3 must still raise ConvertToEntityException, and so must a WebPort that is present but not numeric.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of the elevator workstation table to an object, both for LINQ to SQL through the
  * Table and Column attributes and for ADO.NET code through the constructors. Each non-default
- * constructor passes its source to the private ToEntity method, which reads every field by column
- * name through a dynamic indexer. An IDataReader's current row is first copied into a Hashtable,
- * while a DataRow or Hashtable is read directly. ToEntity turns database nulls into per-field
+ * constructor passes its source to the private ToEntity method, which reads required fields by
+ * column name through a dynamic indexer and optional ones through ReadOptional. An IDataReader's
+ * current row is first copied into a Hashtable, while a DataRow or Hashtable is read directly.
+ * The optional columns are those the table allows to be null, plus CallTimeout; when one is absent
+ * from the source it is treated as a database null. ToEntity turns database nulls into per-field
  * defaults and rethrows any failure as ConvertToEntityException.
  */
 using System;
@@ -56,7 +58,7 @@
         public ElevCar_WorkStation(DataRow dr)
         {
             // A DataRow throws when a requested column is absent, so the row's table must contain
-            // every column that ToEntity reads.
+            // every required column. The optional ones are looked up before they are read.
             ToEntity(dr);
         }
         public ElevCar_WorkStation(Hashtable ht)
@@ -186,14 +188,36 @@
         #region  ToEntity
 
         /// <summary>
+        /// 读取可选列，数据源中没有该列时返回DBNull
+        /// </summary>
+        /// <param name="data">DataRow或Hashtable</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>列值或DBNull</returns>
+        private static object ReadOptional(object data, string columnName)
+        {
+            DataRow row = data as DataRow;
+            if (row != null)
+            {
+                // The indexer throws for an unknown column, so the table is asked first.
+                return row.Table.Columns.Contains(columnName) ? row[columnName] : System.DBNull.Value;
+            }
+
+            // A missing key and a key holding null both count as absent. Keys are compared exactly,
+            // so an optional column spelt with different case is treated as absent too.
+            Hashtable ht = (Hashtable)data;
+            return ht[columnName] ?? System.DBNull.Value;
+        }
+
+        /// <summary>
         /// 数据转换成实体
         /// </summary>
         /// <param name="data"></param>
         private void ToEntity(dynamic data)
         {
-            // Every listed column, including CallTimeout, must exist in the source. A Hashtable
-            // returns null for a missing key, and calling ToString on that null through dynamic
-            // throws, which then surfaces as ConvertToEntityException.
+            // The columns read straight from data are required. A Hashtable returns null for a
+            // missing key, and calling ToString on that null through dynamic throws, which then
+            // surfaces as ConvertToEntityException. The columns read through ReadOptional may be
+            // absent and then get the same value as a database null.
             try
             {
                 // For string fields, DBNull becomes an empty string rather than null, so callers
@@ -206,8 +230,9 @@
 				this.HostName = data["HostName"] is System.DBNull ? "" : data["HostName"].ToString();
 				this.IPAddress = data["IPAddress"] is System.DBNull ? "" : data["IPAddress"].ToString();
                 // For the nullable columns (ComNo, COperID, LMOperID, CDateTime, LMDateTime),
-                // DBNull is kept as null instead of being defaulted.
-                this.ComNo = data["ComNo"] is System.DBNull ? (short?)null : Convert.ToInt16(data["ComNo"].ToString());
+                // DBNull is kept as null instead of being defaulted. An absent column gives null too.
+                object comNo = ReadOptional(data, "ComNo");
+                this.ComNo = comNo is System.DBNull ? (short?)null : Convert.ToInt16(comNo.ToString());
                 this.PeakUp = data["PeakUp"] is System.DBNull ? 0 : Convert.ToInt32(data["PeakUp"].ToString());
                 this.PeakDown = data["PeakDown"] is System.DBNull ? 0 : Convert.ToInt32(data["PeakDown"].ToString());
                 this.IsControlled = data["IsControlled"] is System.DBNull ? 0 : Convert.ToInt32(data["IsControlled"].ToString());
@@ -215,11 +240,14 @@
                 this.BusyFloor2 = data["BusyFloor2"] is System.DBNull ? 0 : Convert.ToInt32(data["BusyFloor2"].ToString());
                 this.BusyFloor3 = data["BusyFloor3"] is System.DBNull ? 0 : Convert.ToInt32(data["BusyFloor3"].ToString());
                 // CallTimeout has no Column attribute, so LINQ to SQL does not map it, yet it is
-                // still read here. Like WebPort, DBNull yields 0 rather than null, even though
-                // both properties are nullable.
-                this.CallTimeout = data["CallTimeout"] is System.DBNull ? 0 : Convert.ToInt32(data["CallTimeout"].ToString());
-                this.WebPort = data["WebPort"] is System.DBNull ? 0 : Convert.ToInt32(data["WebPort"].ToString());
-				this.Remark = data["Remark"] is System.DBNull ? "" : data["Remark"].ToString();
+                // still read here when the source has it. Like WebPort, DBNull or an absent column
+                // yields 0 rather than null, even though both properties are nullable.
+                object callTimeout = ReadOptional(data, "CallTimeout");
+                this.CallTimeout = callTimeout is System.DBNull ? 0 : Convert.ToInt32(callTimeout.ToString());
+                object webPort = ReadOptional(data, "WebPort");
+                this.WebPort = webPort is System.DBNull ? 0 : Convert.ToInt32(webPort.ToString());
+                object remark = ReadOptional(data, "Remark");
+                this.Remark = remark is System.DBNull ? "" : remark.ToString();
                 // Two spellings are tried in turn. For example, with a Hashtable whose key is
                 // "AutoId", the "AutoID" lookup returns null, Convert.ToInt32(null) gives 0, and
                 // the second lookup supplies the real id. A stored id of 0 also leads to the
@@ -229,12 +257,16 @@
 				{
 					this.AutoId = Convert.ToInt32(data["AutoId"]);
 				}
-                this.COperID = data["COperID"] is System.DBNull ? (short?)null : Convert.ToInt16(data["COperID"].ToString());
+                object cOperID = ReadOptional(data, "COperID");
+                this.COperID = cOperID is System.DBNull ? (short?)null : Convert.ToInt16(cOperID.ToString());
                 // Dates go through ToString and then Convert.ToDateTime, so the text is formatted
                 // and parsed with the current culture.
-                this.CDateTime = data["CDateTime"] is System.DBNull ? (DateTime?)null : Convert.ToDateTime(data["CDateTime"].ToString());
-                this.LMDateTime = data["LMDateTime"] is System.DBNull ? (DateTime?)null : Convert.ToDateTime(data["LMDateTime"].ToString());
-                this.LMOperID = data["LMOperID"] is System.DBNull ? (short?)null : Convert.ToInt16(data["LMOperID"].ToString());
+                object cDateTime = ReadOptional(data, "CDateTime");
+                this.CDateTime = cDateTime is System.DBNull ? (DateTime?)null : Convert.ToDateTime(cDateTime.ToString());
+                object lmDateTime = ReadOptional(data, "LMDateTime");
+                this.LMDateTime = lmDateTime is System.DBNull ? (DateTime?)null : Convert.ToDateTime(lmDateTime.ToString());
+                object lmOperID = ReadOptional(data, "LMOperID");
+                this.LMOperID = lmOperID is System.DBNull ? (short?)null : Convert.ToInt16(lmOperID.ToString());
 
             }
             catch (System.Exception ex)
